Stack traces and caller names come out empty or fail outright when no frame lies past the type to be ignored. If that type is not on the callstack, or its frames reach the outermost one, the trace holds no frames, and asking for the top caller's name throws a null reference. The same lookup also throws for a method that has no declaring class and for a supplied trace with no frames. Diagnostics should always give the best context available and never raise an error of their own. Results for stacks that do have a caller past the type must not change.

The weak point is what NumFramesToSkip returns when its search does not end the way it expects. The loop runs while the index is below stackTrace.FrameCount, and its break fires only at the first frame past the given type. If that frame never turns up, the loop runs out and the method returns FrameCount itself, which means "skip everything".

Two different stacks lead there. In the first, the ignored type is not on the stack at all. That can happen when a wrapper type is named as the one to ignore but the call is made directly, or when the JIT inlines a small forwarding method so that its frame disappears. In the second, the type is found but its frames continue to the outermost end, for instance when the type holds the entry point. In neither case is there a caller past the type, but there is still something useful to report.

The two consumers fail differently. For GetStackTrace_SkippingPastType, the count serves as the number of frames to drop from a fresh trace, so the result is an empty one. The logger and its helpers pass it a skip type of their own, so a log entry would probably lose its stack just when somebody wants it. GetCallstackTop_SkippingPastType is worse off: GetFrame is asked for an index equal to FrameCount, returns null, and the next statement dereferences it. The comment there already admits that this would throw.

Take a supplied trace of three frames, none from the ignored type and none from Diagnostics. Today the index climbs to 3, GetFrame(3) gives null, and a NullReferenceException follows. With the new lines, foundSkipType is still false after the loop, the index goes back to 0, the first frame is not declared in Diagnostics, and frame 0 is named. For a trace of four frames where the ignored type owns frames 2 and 3, the present index is 4 and the lookup throws. The new lines step it back to 3, so the outermost frame is named.

For the missing type I could simply return 0, but a trace taken inside this class starts with its own methods, and those tell the reader nothing. So the fallback counts the leading frames declared in Diagnostics and begins after them. When the one-argument GetCallstackTop_SkippingPastType takes the trace, its own frame and that of the overload it forwards to come first, unless inlined, and the fallback steps over whichever are present. I compare with typeof(Diagnostics) exactly, because only the frames of this class are plumbing here; a subclass frame may be a genuine caller.

For the run that reaches the end, I keep just the outermost frame instead of the whole run. The request was to leave out that type as far as possible, and the outermost frame is the nearest thing to a caller that such a stack has. The same step back covers the unlikely stack made up entirely of Diagnostics frames. It applies only when the index is above zero, so an empty trace yields 0 and not -1.

I prefer to settle this in NumFramesToSkip and not in each consumer. Both depend on the returned index being usable, and separate repairs could drift into giving different answers for the same stack. Returning a sentinel such as -1 would only move the decision to the callers. When a frame past the type exists, the loop breaks with foundSkipType set and an index below FrameCount, so neither new branch runs and the answer is what it is today. The early return of 0 for a null type also stands.

Two failures remain in the naming code. A caller can hand over a StackTrace without frames, such as one built from an exception that was never thrown, and then even index 0 yields null. For that I return "(unknown caller)", since there is nothing to name. A method can also lack a declaring type, as dynamic methods do, and reading FullName on it throws. In that case the method name alone is the honest answer. Ordinary methods keep the class-and-method form.

The surrounding comments have to follow. The one predicting a throw becomes false, and the loop comment promises a start at the first caller past the run, which no longer covers every result. The constructor documentation and the comments on the two lookups should state the fallback too, because whoever picks a type to ignore needs to know what happens when it is absent.

Tests should pin the index through its visible effects. One asks for a trace with a type that is certainly not on the stack and checks that its first frame is the test method, with that method kept from being inlined. Another passes typeof(object), which probably matches every ordinary frame, and expects a single frame. An unthrown exception's trace should give "(unknown caller)", and a normal wrapper call should still name the wrapper's caller.

@@ -35,6 +35,8 @@
         /// to find the correct context in which the offending error occurred.
         ///
         /// If 'ignoreType' is null, the Diagnostics type itself is skipped.
+        /// If 'ignoreType' is not on the callstack when a trace is taken, only the frames of the
+        /// Diagnostics type are skipped.
         /// If 'log' is null, Logger.Unknown is used.
         /// </summary>
         public Diagnostics(Logger log, Type ignoreType)
@@ -86,6 +88,10 @@
             this.Log.Trace(lm.ToString(), QuabeVia.Utils.Log.TraceType.Warning | QuabeVia.Utils.Log.TraceType.NoStackTrace);
         }
 
+        // Return the current callstack, starting at the first frame past the given type.
+        // If the type is not on the callstack, the trace starts at the first frame outside of
+        // Diagnostics.  If the type's frames reach the end of the callstack, only the outermost
+        // frame is kept.  The trace is therefore never emptied by the skipping.
         internal static StackTrace GetStackTrace_SkippingPastType(Type skipPastType)
         {
             if (skipPastType == null)
@@ -117,7 +123,8 @@
             int numFramesToSkip = 0;
             bool foundSkipType = false;
             // Skips frames up to and through the run of ignored-type frames; frames before the
-            // first match are skipped too, so the result starts at the first caller past that run.
+            // first match are skipped too, so the loop stops at the first caller past that run.
+            // Callstacks without such a caller are dealt with after the loop.
             for (; numFramesToSkip < stackTrace.FrameCount; ++numFramesToSkip)
             {
                 StackFrame frame = stackTrace.GetFrame(numFramesToSkip);
@@ -134,11 +141,32 @@
                     break; // stop looking if we hit the first callstack-frame *past* the given type.
                 }
             }
+
+            if (!foundSkipType)
+            {
+                // The ignored type is not on this callstack, so there is nothing to skip past.
+                // Drop only our own instrumentation frames at the start of the trace.
+                numFramesToSkip = 0;
+                while (numFramesToSkip < stackTrace.FrameCount &&
+                    stackTrace.GetFrame(numFramesToSkip).GetMethod().DeclaringType == typeof(Diagnostics))
+                {
+                    ++numFramesToSkip;
+                }
+            }
+
+            if (numFramesToSkip > 0 && numFramesToSkip == stackTrace.FrameCount)
+            {
+                // The skipped frames reach the end of the callstack.  Keep the outermost frame,
+                // which is the closest thing to a caller that this callstack has.
+                --numFramesToSkip;
+            }
             return numFramesToSkip;
         }
 
         // Return the class and method name (and file line, if known) of the first frame
-        // past the given type in the callstack.
+        // past the given type in the callstack.  If there is no such frame, the same fallback
+        // frame is used as in GetStackTrace_SkippingPastType.  A stack-trace without any frames
+        // gives "(unknown caller)".
         public static string GetCallstackTop_SkippingPastType(Type skipPastType)
         {
             return GetCallstackTop_SkippingPastType(skipPastType, null);
@@ -152,12 +180,17 @@
                 stackTrace = new StackTrace(getFileLineInfo);
             }
             int numFramesToSkip = NumFramesToSkip(skipPastType, stackTrace);
-            // If no frame lies past the ignored type, the index equals FrameCount and GetFrame
-            // returns null, so this would throw.
+            // The index is always that of an existing frame, unless the trace has no frames at all.
             StackFrame frame = stackTrace.GetFrame(numFramesToSkip);
-            string topLevelClassAndMethod = string.Format("{0}.{1}",
-                frame.GetMethod().DeclaringType.FullName,
-                frame.GetMethod().Name);
+            if (frame == null)
+            {
+                return "(unknown caller)";
+            }
+            MethodBase method = frame.GetMethod();
+            // A method without a declaring class, such as a dynamic method, has only its own name.
+            string topLevelClassAndMethod = (method.DeclaringType == null)
+                ? method.Name
+                : string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
             int callerLine = frame.GetFileLineNumber();
             if (callerLine > 0)
             {
